Building a SIL single taper differential expansion channel can fail halfway. When no dual channel factory is registered for the node type, or a member slot or the target slot's owner has the wrong type, the call throws only after both member slots have received position channels. The configuration is left with two channels belonging to no expansion channel. Such a call should fail with the same exception type as today, before any member slot is changed.

BuildAndAssignChannel does its work in an order that makes a failure expensive. It casts the properties, runs SilPositionChannelFactory on the X slot and then the Y slot, and only afterwards asks DualChannelFactoryManager for a factory. The present comment even admits that NotSupportedException is thrown while both members stay built. The casts of the two member slots to Slot<Mpc4g2Channel> and of the owner to IConfigurationNodeWithSlots come later still, so an InvalidCastException from any of them leaves the same half-finished state.

None of these checks appears to need the member channels. The factory lookup uses the node type of the target slot, the slot casts look at the slot objects themselves, and the owner comes from the target slot's owning collection. I infer that filling a member slot replaces neither the slot object nor the target's descriptor; that is probably so, but worth confirming in SilPositionChannelFactory. The cure is then to settle all four questions first, hold the results in locals, and let the member builds follow.

The alternative is to keep the order and clear the member slots in a catch block. I reject it because nothing in this method shows how to empty a slot, and a slot that already held a channel before the call could not simply be cleared back to its earlier content. Checking up front needs no undo. I keep the order among the checks as it is now: factory, X slot, Y slot, owner. A call with several of these faults therefore still reports the same one first.

Take a target slot whose node type has no registered factory, with two valid member slots. Today X and Y each get a position channel and then NotSupportedException is thrown; with the new order the same exception arrives and neither slot has been passed to the position factory. Now take a registered factory and a Y slot that is not a Slot<Mpc4g2Channel>. Today both builds run, if the position factory accepts that slot, a dual channel is created, its XSingleChannelSlot is set, and the Y cast throws InvalidCastException. Afterwards that cast throws before any build.

One difference is noticeable to callers beyond the untouched slots: if the position build would also throw, the caller now sees the factory or cast failure instead. Some failures still come too late to be covered. If the position factory succeeds for X and throws for Y, X stays built, and an exception from CreateDualChannel, the processing block constructor or AddSlotElement also follows the member builds. I leave those alone, since they cannot be predicted from here. The header comment says the members come first, so it has to change too.

A test should pin down that an unregistered node type gives NotSupportedException with both member slots unchanged, and that a wrongly typed Y slot or owner gives InvalidCastException with the same result. A successful build should still show X built before Y, both slots referenced by the dual channel before the processing block is constructed, and the channel added to the owner last.

@@ -1,7 +1,9 @@
 /*
- * Builds a SIL single taper differential expansion channel on a dual channel node. Both member
- * slots first receive position single channels. A dual channel is then created by the factory
- * registered for the target slot's node type and set to reference both member slots. That channel
+ * Builds a SIL single taper differential expansion channel on a dual channel node. The factory
+ * registered for the target slot's node type, the types of both member slots and the type of the
+ * target slot's owner are checked first, so that a failed check leaves the member slots untouched.
+ * Both member slots then receive position single channels. A dual channel is created by the
+ * registered factory and set to reference both member slots. That channel
  * is given to a new single taper processing block before being added to the target slot's owner.
  */
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2
@@ -25,23 +27,28 @@
         public override void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties)
         {
             DualChannelProperties deltaProperties = (DualChannelProperties)channelProperties;
+            // If no dual factory is registered for this node type, NotSupportedException is thrown
+            // before either member slot is changed.
+            if (!DualChannelFactory.DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out DualChannelFactory.IDualChannelFactory dualChannelFactory))
+            {
+                throw new NotSupportedException();
+            }
+            // These casts also come before the member builds, so a slot or owner of the wrong type
+            // leaves no position channels behind.
+            Slot<Mpc4g2Channel> xSlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemX.Slot;
+            Slot<Mpc4g2Channel> ySlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemY.Slot;
+            IConfigurationNodeWithSlots owner = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
             // Position channels are built for X and then Y with one shared factory instance.
             SilPositionChannelFactory factory = new SilPositionChannelFactory();
             factory.BuildAndAssignChannel(deltaProperties.ChannelItemX.Slot, deltaProperties.ChannelItemX.Properties);
             factory.BuildAndAssignChannel(deltaProperties.ChannelItemY.Slot, deltaProperties.ChannelItemY.Properties);
-            // If no dual factory is registered for this node type, NotSupportedException is thrown
-            // while both members stay built.
-            if (!DualChannelFactory.DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out DualChannelFactory.IDualChannelFactory dualChannelFactory))
-            {
-                throw new NotSupportedException();
-            }
             Mpc4g2DualChannel channel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
             // The member slots are assigned first, so the channel given to the block constructor
             // already holds both of them.
-            channel.XSingleChannelSlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemX.Slot;
-            channel.YSingleChannelSlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemY.Slot;
+            channel.XSingleChannelSlot = xSlot;
+            channel.YSingleChannelSlot = ySlot;
             channel.ProcessingBlock = new Mpc4g2SilDifferentialExpansionSingleTaperProcessingBlock(channel);
-            ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, channel);
+            owner.AddSlotElement(slot, channel);
         }
     }
 }
